In the dialog for selecting report sub items, rows can only be ticked or unticked one at a time. With a long list, choosing everything, or starting again from nothing, takes one action per row and it is easy to miss one. The list should let the user tick all rows or untick all rows in a single step, with the same effect as doing it row by row.

The form sets its button texts, wires Enter to btnOK and Escape to btnCancel, and titles itself "Select the query sub items". Picking the items happens entirely through the check boxes in lstView, and each change arrives in lstView_ItemCheck for a single row, identified by e.Index. Nothing acts on the list as a whole, so the number of actions grows with the number of rows, even when the user simply wants all of them or none.

I want two commands, Check All and Clear All, on a context menu attached to lstView. Two more buttons would also work, but they would have to share the bottom of the form with OK and Cancel and be anchored alongside them. A menu on the list leaves the layout alone and sits where the ticking is done. The Menu key and Shift+F10 open it too, so it is not a mouse-only feature. The menu is the same however the form gets its title, so setting it up at the end of SetFormLabels is enough. I create it in the components container, which gives it an owner for clean-up.

The important decision is how the bulk commands reach the underlying values. Each row carries its value in Tag, so I could loop over the rows and set the values directly, but that would make a second path to keep in step with the ItemCheck handler. Setting Checked on each ListViewItem raises ItemCheck for each row that actually changes, so the existing handler does the same work it does for a click. Rows already in the requested state raise nothing. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of after every row.

Take three rows where only the first is ticked. Today, ticking everything means two separate clicks, and clearing everything afterwards means three more. With the menu, Check All sets Checked to true on all three, ItemCheck fires for the second and third, and all three end up ticked. Clear All then fires it three times and leaves none ticked. On an empty list the loop has nothing to visit and both commands do nothing.

One limit matters for testing: a ListView only raises ItemCheck from a Checked assignment once its window handle exists. That holds whenever a user can open the menu, but a test has to show the form or force the handle before invoking a command. It should start from a mixed list, run each command, and check both the row ticks and the IsSelected of each value behind them. It should also run Check All twice to confirm that the second run changes nothing.

@@ -173,6 +173,8 @@
 
 			this.Text = "Select the query sub items";
 
+			SetupListMenu();
+
 		}
 
 		/// <summary>
@@ -219,6 +221,42 @@
 			
 		}
 
+		/// <summary>
+		/// Adds the right-click menu that checks or clears every row
+		/// </summary>
+		private void SetupListMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Check All", null, new System.EventHandler(mnuCheckAll_Click));
+			menu.Items.Add("Clear All", null, new System.EventHandler(mnuClearAll_Click));
+			lstView.ContextMenuStrip = menu;
+		}
+
+		private void mnuCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void mnuClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every row in the list
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			// Each row that changes raises ItemCheck, which updates the value's IsSelected.
+			lstView.BeginUpdate();
+			foreach (ListViewItem lstItem in lstView.Items)
+			{
+				lstItem.Checked = isChecked;
+			}
+			lstView.EndUpdate();
+		}
+
 		private void lstView_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// The list sorts by name, so e.Index only fetches the row, and the value is reached
